When a gift card row in the shopping bag is bound to a cell that has no item, the recycled row keeps everything from the item it showed before: title, price, quantity, message, stock text and picture. Its Remove button still works too, and it removes that earlier item, which the customer did not choose on this row. A row with no item should show none of the previous item's details and no Remove button, and a tap must never start a removal from it. Rows that do have an item must look and behave as they do today.

SetupViewHolder reads the item through evoucherCellItem?.BagItemViewModel?.BagItem and does all of its work inside if (item != null). When any link in that chain is null, the method simply ends. Its own comment says as much: nothing is updated, and the views and _itemId keep the values from the previous bind.

That would be harmless for a view created once per item, but a RecyclerView holder is reused. Whatever the last bind wrote is still in the labels, and, worse, the last id is still in _itemId. OnClick compares only the view's id with the remove button's id and then executes the command with _itemId. So the cause is that "no item" has no representation in this class: the field is a plain int, and the null path leaves it holding somebody else's id.

Take a holder that first shows an item with id 4172 and quantity 2, and is then bound to a cell whose BagItem is null. Today the row still shows the title and quantity of 4172, and a tap on Remove executes the command with 4172. With the new lines the second bind goes to the else branch, _itemId becomes null, the labels are emptied and the button is hidden. If OnClick is reached anyway, the pattern _itemId is int itemId does not match and nothing is executed.

A second example is a fresh holder whose very first bind has no item. There is no old text to leak, but _itemId has its default of 0, so a tap today executes the command with 0. After the change the default is null, and the same tap does nothing. Both examples point to the same fix in the id field and not only in the labels.

I make the field int? and do not reserve a value such as 0 or -1 for "none". A reserved value relies on no real item ever having that id, which nothing here guarantees, and each reader of the field would have to remember it. With the nullable type, OnClick has to unwrap the id before it can pass it on, and an item whose id really is 0 can still be removed. The command still receives an int, so the adapter that builds this holder with the bag view model's RemoveItemCommand needs no change.

Ignoring the tap alone would stop the wrong removal, but the customer would still be looking at another gift card's title and price next to a button that does nothing. Hiding the whole item view is the other tempting route. I avoid it because RecyclerView generally keeps the space of a hidden row, and because it would touch the visibility of a view that the adapter and layout manager also work with. Emptying the row's own children stays within what this class already owns.

The cleanup goes into one private method called from the else branch, so the code that fills a row and the code that empties it sit next to each other. It resets the three stored fields, empties the six labels and sets the gift message label to Gone, which is the state that label already gets when an item has no message. The remove button becomes Invisible and not Gone, so the rest of the row's layout has no reason to shift.

Hiding the button creates an obligation on the other path: the same holder may be bound to a real item next, and the button has to come back. The item branch therefore sets it to Visible on every bind. The layout probably shows the button from the start, in which case ordinary rows look exactly as they do now. The check in OnClick stays necessary even with the button hidden, since a click that is already queued when the row is rebound could still be delivered.

The picture needs more than a null drawable. The previous bind may have started a Glide load that has not finished, and its result would then land in the emptied row. Calling Clear on the request manager for the image view cancels that load and releases the picture. It uses the same Platform.CurrentActivity as the existing load, so it brings no new dependency on context. The comments that describe the old null behaviour, including those on the command and on the fields, become false and have to be reworded.

A test should bind a holder to an item, bind it again with a null cell and with a cell whose BagItem is null, and check that the labels are empty, the button is not visible and OnClick with the remove button executes nothing. It should then bind a second item and check that the button is visible again and that the command receives the second id. A case with id 0 is worth adding, because it separates "no item" from an item that happens to have the default value.

@@ -2,8 +2,9 @@
  * A RecyclerView holder that shows one gift card row in the shopping bag. The constructor finds
  * the row's child views, applies named styles, sets the translated Remove caption, and registers
  * itself as click listener for the remove button and the image. SetupViewHolder fills the labels
- * from a BagCellItem and stores the item id. OnClick then runs the injected remove command with
- * that id. The services come from Ioc.Default in field initialisers, which run before the
+ * from a BagCellItem and stores the item id, or empties the row when the cell has no item.
+ * OnClick then runs the injected remove command with that id, and does nothing for an empty
+ * row. The services come from Ioc.Default in field initialisers, which run before the
  * constructor body uses them.
  */
 using AndroidX.RecyclerView.Widget;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Provided by whoever creates the holder; it runs with the id stored by the latest
-        /// SetupViewHolder call.
+        /// SetupViewHolder call, and does not run if that call had no item to show.
         /// </summary>
         private readonly IAsyncRelayCommand<int> _giftCardRemoveCommand;
 
@@ -82,16 +83,17 @@
 
         /// <summary>
         /// These fields are overwritten on every bind, because a recycled holder moves between
-        /// items; _itemId is what a remove tap sends.
+        /// items; _itemId is what a remove tap sends. It is null while the row shows no item,
+        /// so that 0 is not mistaken for "no item".
         /// </summary>
-        private int _itemId;
+        private int? _itemId;
         private string _itemNumber;
         private string _itemImage;
 
         public void SetupViewHolder(BagCellItem evoucherCellItem)
         {
-            // If the cell, its view model or the item is null, nothing is updated, and the views
-            // and _itemId keep the values from the previous bind.
+            // If the cell, its view model or the item is null, the row is emptied, so that nothing
+            // from the previous bind stays on screen or can be removed by a tap.
             var item = evoucherCellItem?.BagItemViewModel?.BagItem;
             if (item != null)
             {
@@ -105,6 +107,8 @@
                 _priceLabel.Text = _clientSession.ContentConfig?.Currency?.FormattedPrice(string.Format("{0:N2}", _priceFormatProvider.ParsePrice(item.Price)), false);
                 _qtyLabel.Text = $"{_translationProvider.Translate("Qty")}: {item.Quantity}";
                 _itemCodeLabel.Text = _itemCodeFormatProvider.AddDashesInItemCode(item.ItemNumber + item.PublicationCode);
+                // An earlier bind without an item may have hidden the button.
+                _removeButton.Visibility = global::Android.Views.ViewStates.Visible;
                 var message = item.CustomItemPersonalisedMessage;
                 // The caption is built even when the message is empty; the next line hides the
                 // label in that case.
@@ -117,14 +121,41 @@
                 // A null image becomes an empty string, so Glide never receives a null model.
                 Glide.With(Platform.CurrentActivity).Load(_itemImage ?? string.Empty).Into(_imageView);
             }
+            else
+            {
+                ClearRow();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything the previous bind left behind, so that a recycled holder neither
+        /// shows another item's details nor offers to remove that item.
+        /// </summary>
+        private void ClearRow()
+        {
+            _itemId = null;
+            _itemNumber = null;
+            _itemImage = null;
+            _titleLabel.Text = string.Empty;
+            _priceLabel.Text = string.Empty;
+            _qtyLabel.Text = string.Empty;
+            _itemCodeLabel.Text = string.Empty;
+            _giftCardMessageLabel.Text = string.Empty;
+            _giftCardMessageLabel.Visibility = global::Android.Views.ViewStates.Gone;
+            _stockMessage.Text = string.Empty;
+            _removeButton.Visibility = global::Android.Views.ViewStates.Invisible;
+            // Clear also cancels a load that is still running, so the previous item's picture
+            // cannot arrive after the row has been emptied.
+            Glide.With(Platform.CurrentActivity).Clear(_imageView);
         }
 
         public void OnClick(global::Android.Views.View v)
         {
-            // The ids are compared rather than the view objects themselves.
-            if (v.Id == _removeButton.Id)
+            // The ids are compared rather than the view objects themselves. A click that was
+            // already queued when the row was emptied finds no item id and is ignored.
+            if (v.Id == _removeButton.Id && _itemId is int itemId)
             {
-                _giftCardRemoveCommand.Execute(_itemId);
+                _giftCardRemoveCommand.Execute(itemId);
             }
         }
     }
